The data form cannot cope with a group that produces nothing. If the group has no applicable table-structure rows for the current rule and section, or its rows yield no columns, the form throws while it builds its query and never opens. It also finds "its" grids by counting back one per row from the end of the shared grid list. If a row adds no grid, that count reaches a grid belonging to another form, rebinds it and moves it here. Such groups should open cleanly, and the form should touch only the grids it created.

The constructor reads the tab_struc rows that apply to the group, rule and section. For each row it creates a GroupBox and adds it to panel1. It also appends that row's column list from project_functions.creat_grid to sq. After the reader closes, sq becomes "select " + sq.Substring(0, sq.Length - 1) + " from " + tnam, and the DataView from cdt is given to grids. The code then takes the last cnt entries of project_functions.grids as this form's grids, sets their DataSource and ScrollBars, and puts each one into panel1.Controls[cx].

The first failure is simple. If no row applies, cnt is 0 and sq is "". sq.Length - 1 is then -1, so Substring(0, -1) throws ArgumentOutOfRangeException and the form is never built. The same happens when rows exist but creat_grid returns an empty string for each of them, which it probably does for a row that has no columns to show. For example, in a group whose rows all belong to other sections, main_form's `new multygrid_data1(data1_group, "main_info", sec_id)` fails outright instead of giving an empty page.

The second failure comes from the same kind of row. project_functions.grids is a shared, static list that keeps growing, so it probably also holds grids created by other forms hosted in other tabs. The window starts at grids.Count - cnt, which is correct only if every row adds exactly one grid. Say 7 grids exist before the loop and three rows add only two grids, leaving 9. The window then starts at 6, and grid 6 belongs to some other form. It is rebound to this form's DataView and, when it is added to one of these boxes, moved out of its own form. With no rows but existing grids, cnt is 0, so the window is empty and nothing harmful happens. A row that adds nothing is the dangerous case.

I want one fix that treats "this row or group produced nothing" as a normal case. I will record firstGrid = project_functions.grids.Count just before the reader loop. Every grid at or after that index was added while this form's rows were read. I will also keep the created boxes, in order, in a List<GroupBox>. The placement loop will then pair boxes[cx] with grids[firstGrid + cx] and stop when either runs out, instead of casting panel1.Controls[cx]. When each row adds exactly one grid, firstGrid equals grids.Count - cnt, and boxes[cx] is the control that panel1.Controls[cx] returns when panel1 holds only these boxes. In the normal case the form therefore behaves exactly as it does today.

For the query, I will build and run it only when sq is not empty. dv1 starts as null, and the DataSource assignment is skipped when it stays null. ScrollBars is still set to None on every new grid, and grids are still placed in boxes, so a group whose rows give no columns still shows its captions and hidden boxes as before, only without data. I keep the existing Substring(0, sq.Length - 1), because creat_grid probably ends each column list with a separator. Changing how that trailing character is handled would go beyond the task.

I considered returning straight out of the constructor when cnt is 0. That fixes only the empty group. It misses rows that give no columns and leaves the counting-back problem untouched. I also considered keeping grids.Count - cnt with a lower bound at zero. That still reaches other forms' grids whenever a row adds none. An index recorded before the loop is the only thing here that actually marks where this form's grids begin.

project_functions.creat_cmmands(tnam) still runs in every case, in the same place, because other code probably relies on the commands existing for tnam. parnt is still passed to cdt unchanged. The new List<GroupBox> needs System.Collections.Generic, so I add that using. The comments that describe the old count-back arithmetic and the claim that panel1 holds only the boxes must change, since the code will no longer rest on either assumption.

Edge cases to keep straight: with cnt 0, both grid loops run from firstGrid to an unchanged Count, so they touch nothing. If a row adds two grids, the extra one is still bound and its ScrollBars set, but only as many grids as there are boxes are placed. If creat_cmmands or cdt were to add grids themselves, they would now fall inside the window, just as they do today when it counts from the end. That is probably not the case, but it should be checked.

A test should check four things. A group with no applicable rows opens without an exception and leaves panel1 empty. A group whose rows give no columns opens with its boxes and unbound grids. When a row adds no grid, a grid created earlier by another form keeps its DataSource and parent. For a normal three-row group, each box gets its own grid in row order and all three share one DataView.

@@ -5,6 +5,7 @@
  * grid created here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,10 @@
             string parnt ="";
             GroupBox b;
             bool first = true;
+            // The boxes made here, in creation order, and the index in grids that the first grid
+            // made for these rows will get.
+            List<GroupBox> boxes = new List<GroupBox>();
+            int firstGrid = project_functions.grids.Count;
             while (dre.Read())
             {
                 cnt++;
@@ -47,6 +52,7 @@
                 sq += project_functions.creat_grid(Convert.ToInt32(dre.GetValue(0)), Convert.ToInt32(dre.GetValue(1)), Convert.ToString(dre.GetValue(2)), Convert.ToInt16(dre.GetValue(3)), Convert.ToString(dre.GetValue(4)), Convert.ToInt32(dre.GetValue(5)), Convert.ToString(dre.GetValue(6)),sec_id,tnam,first);
 
                 panel1.Controls.Add(b);
+                boxes.Add(b);
                 first = false;
             }
             dre.Close();
@@ -54,26 +60,34 @@
 
 
             project_functions.creat_cmmands(tnam);
-            sq = "select " + sq.Substring(0, sq.Length - 1) + " from " + tnam;
 
-            DataView dv1 = project_functions.cdt(sq, tnam, parnt);
+            // With no applicable rows, or rows that give no columns, there is nothing to select.
+            // The form then opens with its boxes and its grids left unbound instead of failing
+            // while it builds the query text.
+            DataView dv1 = null;
+            if (sq.Length > 0)
+            {
+                sq = "select " + sq.Substring(0, sq.Length - 1) + " from " + tnam;
+                dv1 = project_functions.cdt(sq, tnam, parnt);
+            }
 
-            // The last cnt entries of grids are taken as the ones created in this loop. With 3
-            // rows and 10 grids, j runs from 7 to 9.
-            int j = project_functions.grids.Count - cnt; 
+            // Only the grids added while the rows were read, from firstGrid on, belong to this
+            // form. Counting back cnt entries from the end would reach a grid of another form
+            // whenever a row adds no grid.
+            int j = firstGrid;
             for (; j < project_functions.grids.Count ; j++)
-            { project_functions.grids[j].DataSource = dv1;
+            { if (dv1 != null) project_functions.grids[j].DataSource = dv1;
                 project_functions.grids[j].ScrollBars = ScrollBars.None;
             }
 
             int cx = 0;
             
-            j = project_functions.grids.Count - cnt;
-            for ( ; j < project_functions.grids.Count; j++)
+            // Box cx, taken from the boxes made above rather than from panel1, receives the cx-th
+            // new grid. A grid left over without a box of its own stays out of the form.
+            j = firstGrid;
+            for ( ; j < project_functions.grids.Count && cx < boxes.Count; j++)
             {
-                // panel1 holds only these boxes, in creation order, so box cx receives the cx-th
-                // new grid.
-                b=(GroupBox)panel1.Controls[cx];
+                b = boxes[cx];
                 b.Controls.Add(project_functions.grids[j]);
                 cx++;
             }
